Every save stamps the archive with a version number for each part of the format, but opening a project looks at only the mesher number and never asks whether the file is newer than the running build understands. A project saved by a later release can therefore open with parts missing or misread, and nothing hints at the cause.

When such a project opens, the message returned by the load should say so, naming each newer component with the file's version and the supported one. The Eyeshot library version should not count. Files at current or older versions must give the same message as today, and saved files must not change.

The versions table is close to write-only. `_save_versions` appends a row for each format component, starting with `RS3_FILE_VERSION` at 4, and its own summary says that load reads back only `MESHER3D_FILE_VERSION`. That one number goes to the mesh loader. If the archive says its file version is 5, load has the evidence at hand and ignores it.

`msg` is the natural place for the warning. It is already the channel for notices that should not stop a load, and its summary lists the geometry reader, the remesher and the problematic-property check as sources. Refusing to open the file would be too strong, because a newer number does not prove that anything is unreadable. The signature of `load` can stay as it is, which matters because the persister returns the result of `FileIO.load` directly.

The comparison needs the numbers this build writes, and today they exist only inside the chain that `_save_versions` builds. Copying them into a second list would invite drift: someone raises a number for saving, forgets the copy, and the build starts warning about its own files. I would rather move the chain into `_get_versions`, let `_save_versions` pass its result to `add_table_entries`, and let the new check read the same rows. The entries and their order stay as they are, so the table that gets written is the same.

The check itself is `_get_newer_version_msg`. It asks for the rows by label with the same `get_values_by_column` call that load already uses for the mesher row, only with more labels. A component the archive does not list simply yields no row, so it cannot trigger a warning. A label this build has never heard of is not asked for, so it goes unmentioned; without a supported number to set beside it there is nothing useful to print. I leave out `EYESHOT_VERSION_LABEL`, since it records a library's major and minor version as a decimal, and such numbers do not order reliably: 12.10 becomes 12.1 and falls below 12.9.

Format numbers have at most three decimals, so the smallest real step is 0.001. I compare with a margin of 0.0005, which catches that step and still ignores any rounding picked up in storage. Take an archive whose `RS3_FILE_VERSION` is 5, with no other notices. Today `msg` says nothing about it. With the check it holds the sentence about a newer format, ending in `RS3_FILE_VERSION 5 (supported: 4)`. An archive with `CM2_SETTINGS_VERSION_LABEL` at 1.002 matches the supported number and adds nothing, while 1.003 is reported.

Timing matters for the mesher row, because its supported number depends on the project's current mesh. I build the text right after the mesher version is read and before the mesh is loaded. At that point the project probably has no mesh, so the supported figure should be 3.016, the same number load falls back to when the row is missing. Checking after the mesh load would tie the answer to whatever mesh type had just arrived.

The text is appended later, just before `HasProblematicProperties`. Adding it earlier would risk running it into the remesh notice, which probably goes onto `msg` without a separator. In the later spot I use the same rule as the property message: a newline first only if `msg` already holds text. The property line then separates itself as it does now. With an empty property message, a newline trails the notice, just as it trails any other text today. When the check finds nothing, `msg` is not touched.

This covers projects that open. A newer file that fails before this point still returns null without the explanation, and I leave that alone. Tests should pin four cases: a freshly saved project gives no notice, a raised row gives one naming both numbers, a lowered or absent row gives none, and a raised Eyeshot row gives none. A comparison of the table's rows after a save would guard the move of the list.

@@ -46,15 +46,15 @@
         public const string LoadImprintPropertiesKey = "load_imprint_properties";
         /// <summary>
         /// Name of the database table holding VersionTableEntry rows; save erases and recreates it,
-        /// and load reads the mesher version from it.
+        /// and load reads the mesher version from it and checks the other rows for newer formats.
         /// </summary>
         public const string Versions_TableName = "versions";
 
         /// <summary>
         /// Returns null rather than throwing when the file is absent, when the project or geometry
         /// entry is missing, or when the project XML or the geometry nodes fail to read. msg
-        /// gathers notices from the geometry reader, the remesher and the problematic-property
-        /// check. Exceptions raised by other calls are not caught here.
+        /// gathers notices from the geometry reader, the remesher, the format version check and the
+        /// problematic-property check. Exceptions raised by other calls are not caught here.
         /// </summary>
         public static RS3Project load(string path, ILongActionHandler long_action_handler, out string msg)
         {
@@ -235,6 +235,10 @@
                 // Load version number
                 double file_mesher_version = archive.database.get_values_by_column<VersionTableEntry, string>(Versions_TableName, "label", new string[] { "MESHER3D_FILE_VERSION" }).FirstOrDefault()?.number ?? 3.016; // default to latest version
 
+                // Checked before the mesh is loaded, so the supported mesher version does not depend
+                // on the type of mesh found in the file.
+                string newer_version_msg = _get_newer_version_msg(archive.database, project);
+
                 #region load and save mesh
                 // Load mesh
                 long_action_handler.SetupLongAction("Loading mesh...", true, false);
@@ -289,6 +293,10 @@
                 // notifyAfterLoad writes into load_imprint_version_msg, replacing the reader's
                 // message; neither message reaches msg.
                 project.notifyAfterLoad(out load_imprint_version_msg);
+                if (!string.IsNullOrEmpty(newer_version_msg))
+                {
+                    msg += (string.IsNullOrEmpty(msg) ? "" : Environment.NewLine) + newer_version_msg;
+                }
                 project.HasProblematicProperties(out string prob_prop_msg);
                 // A separator is added only when msg already holds text: msg "A" with
                 // prob_prop_msg "B" gives "A", Environment.NewLine, "B", while an empty msg gives
@@ -417,13 +425,22 @@
         }
 
         /// <summary>
-        /// Appends one row per format component with fixed numbers, except the mesher row, which
-        /// depends on the current mesh. _save_transaction erases and recreates the table just
-        /// before this call. Of these rows, load reads back only MESHER3D_FILE_VERSION.
+        /// Appends one row per format component. _save_transaction erases and recreates the table
+        /// just before this call.
         /// </summary>
         private static void _save_versions(Database database, RS3Project project) 
         {
-            var entries =
+            database.add_table_entries(FileIO.Versions_TableName, _get_versions(project));
+        }
+
+        /// <summary>
+        /// The version of each format component that this build writes. The numbers are fixed,
+        /// except the Eyeshot row, which follows the library, and the mesher row, which depends on
+        /// the current mesh. Saving writes these rows and load compares an archive against them.
+        /// </summary>
+        private static IEnumerable<VersionTableEntry> _get_versions(RS3Project project)
+        {
+            return
                     Enumerable.Empty<VersionTableEntry>()
                     .Append(new VersionTableEntry() { label = "RS3_FILE_VERSION", number = 4 })
                     .Append(new VersionTableEntry() { label = "RS3_GEOMETRY_NODE_VERSION_LABEL", number = 1.006 })
@@ -444,8 +461,30 @@
                     .Append(new VersionTableEntry() { label = "CM2_SETTINGS_VERSION_LABEL", number = 1.002 })
                     .Append(_get_mesher_version(project))
                     .Append(new VersionTableEntry() { label = "STAGED_SOLID_JOINTER_FILE_VERSION_LABEL", number = 1.002 });
-
-            database.add_table_entries(FileIO.Versions_TableName, entries);
+        }
+
+        /// <summary>
+        /// Names the format components that the archive holds in a newer version than this build
+        /// writes, or returns an empty string when there are none. Components without a row in the
+        /// archive are passed over.
+        /// </summary>
+        private static string _get_newer_version_msg(Database database, RS3Project project)
+        {
+            // The Eyeshot row is a library version, whose major and minor parts do not order
+            // reliably as one decimal number.
+            var supported = _get_versions(project)
+                .Where(entry => entry.label != "EYESHOT_VERSION_LABEL")
+                .ToDictionary(entry => entry.label, entry => entry.number);
+
+            // Versions have at most three decimals, so half a step absorbs any rounding.
+            var newer = database.get_values_by_column<VersionTableEntry, string>(Versions_TableName, "label", supported.Keys.ToArray())
+                .Where(entry => entry.number - supported[entry.label] > 0.0005)
+                .Select(entry => $"{entry.label} {entry.number} (supported: {supported[entry.label]})")
+                .ToList();
+
+            return newer.Any()
+                ? $"This file was saved in a newer format and parts of it may not have loaded correctly: {string.Join(", ", newer)}"
+                : "";
         }
 
         /// <summary>
